Every time the game starts, the login screen begins with an empty name field, even when the player has logged in or registered successfully on this device before. The login code should remember the last name that the server accepted and let the login screen read it back through `NetLogin.GetLastLogin()` to prefill the field. It should also offer a way to forget that name, for example when someone switches accounts. The password must never be stored.

Both callbacks already know which name was used. `SendNewGame` and `SendLogin` put it in the static `newName` before queuing the request. `NewGameAction` and `LoginAction` read it back once the reply carries a "success" field, and use it to build `GameCore.playerId`. The name is then only kept in memory. The UI probably writes its own value into `SMem_Player.plName`, but nothing outlives the session. On the next launch, the UI that builds the login form has nowhere to get the last good name from.

The login code is the right place to remember it, because only these callbacks know the server accepted the name. If the UI saved the field contents when the button is pressed, a mistyped name that the server rejects would be kept as well. I will use `PlayerPrefs`, which is part of UnityEngine and already imported, under its own new key. That key is separate from the save data that `NetSync.LoadGame` handles and from what the server stores, so no existing format changes. Only the name is written. The password passed to `SendLogin` stays a parameter and goes nowhere else.

A private helper, `RememberLogin`, writes the value and calls `PlayerPrefs.Save()`, so a crash right after login does not lose it. It ignores null or empty names so that an odd call cannot wipe a good value. Two public methods sit next to it:
- `GetLastLogin` returns the stored name, or an empty string when nothing was stored, which is what `PlayerPrefs.GetString` gives for a missing key.
- `ForgetLastLogin` deletes the key.

The helper is called in both success branches. In `NewGameAction` the call comes after `Memory.SMem_Player.c` is set and before the reward screen opens. In `LoginAction` it comes after `NetSync.LoadGame` and before the cash is logged and the main menu opens. The error branches stay as they are, so a failed reply leaves the previous value alone.

For example, when a login with "abcd" gets a success reply, today the name only lives in `newName` until the app closes. With the helper, `GetLastLogin()` returns "abcd" on the next start. If a later attempt with "abce" gets a reply without "success", only "LoginAction" and "Login Error!" are logged, and `GetLastLogin()` still returns "abcd". On a fresh install it returns an empty string.

One edge case exists already: `newName` is shared. If a second request were queued before the first reply arrived, the callback would remember the newer name. That is the same name that ends up in `playerId`, so the two stay consistent. A test should check three things: a success reply stores `newName`, a reply without "success" leaves the stored value unchanged, and `ForgetLastLogin` makes `GetLastLogin` return an empty string again.

@@ -50,6 +50,7 @@
 				GameCore.playerId = newName + FENNOVO_JSON.GetInt(Core.Global.GCore_Net.jsn, "id");
 				Memory.SMem_Player.InitNewPlayer(newName, newAva);
 				Memory.SMem_Player.c = FENNOVO_JSON.GetString(Core.Global.GCore_Net.jsn, "c");
+				RememberLogin(newName);
 				UI.UIReward.Init(true);
 				UI.UIReward.inst.PlayStartPack();
 			} 
@@ -57,6 +58,31 @@
 			{
 				Debug.LogError ("New Game Error!");
 			}
+		}
+
+		private const string lastLoginKey = "net_last_login";
+
+		/// <summary>
+		/// Returns the last login name the server accepted on this device, or an empty string.
+		/// Only the name is kept; the password is never stored.
+		/// </summary>
+		public static string GetLastLogin()
+		{
+			return PlayerPrefs.GetString(lastLoginKey);
+		}
+
+		public static void ForgetLastLogin()
+		{
+			PlayerPrefs.DeleteKey(lastLoginKey);
+			PlayerPrefs.Save();
+		}
+
+		private static void RememberLogin(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+			PlayerPrefs.SetString(lastLoginKey, name);
+			PlayerPrefs.Save();
 		}
 
 		public static void SendLogin(string name, string pass)
@@ -84,6 +110,7 @@
 				GameCore.playerId = newName + FENNOVO_JSON.GetInt(json, "id");
 				Memory.SMem_Player.c = FENNOVO_JSON.GetString(json, "c");
 				NetSync.LoadGame(FENNOVO_JSON.GetString(json, "d"), FENNOVO_JSON.GetInt(json, "avatar"));
+				RememberLogin(newName);
 				Debug.LogError ("CASH = " + Memory.SMem_Player.c);
 				UI.UIMainMenu.Init (true);
 			}
